The rating prompt opens after every finished game, for normal and puzzle game-overs alike. It keeps opening even after the player has rated and received the coin reward. Show already saves the time of each appearance, but nothing ever reads that time back, so a player who skips the prompt sees it again after the very next game.

The prompt should open only when asking makes sense: never once the player has rated, at most once per app session, and not again until a few days have passed since it last appeared. Game-over pages should keep calling it as they do now.

Today Show does three things in a row. It calls base.Show(autoClose), writes System.DateTime.Now into CommonSetting.Instance.LastRateScreenShowTime, and saves CommonSetting at once. Nothing checks any condition first. The game-over pages call RatePop.Instance.Show(true) when a game ends, so the prompt appears after every single game. That includes players for whom CommonSetting.Instance.IsRated is already true. For them OnRateRelease only reopens the store page and closes the popup, because the reward branch is skipped.

The stamp is the telling part. The code records the time and saves it straight away, with a comment about keeping it if the app is closed while the prompt is open. That only makes sense if something uses the time later, and nothing in this class does. So the missing piece is the decision the stamp was meant for: whether the prompt is due at all.

I want that decision to live inside Show rather than in the callers. Both game-over pages already make the same call, and the rule is about this popup's own state: the rated flag, the last-shown stamp and whether it has opened this session. Putting the check in each page would copy the same rule twice. It would also leave Show free to nag for any future caller. Keeping it in Show means the pages stay as they are and still compile unchanged.

The rule has three parts. First, once IsRated is true the prompt never opens again. The player has done what we asked, and the reward code already treats rating as a one-time event. Second, the prompt opens at most once per app session. I keep this in a static bool, _shownThisSession, which Show sets just before calling base.Show. It is held in memory only, because a session limit should start clear on the next launch, and CommonSetting's stored fields should not change for it. Third, at least MinShowInterval must pass since the stored stamp. I set that to three days as a TimeSpan, so a skip in one session does not bring the prompt back in the next session an hour later.

I split the decision into a static property, IsDue, and a pure helper, IsDueAt(isRated, shownThisSession, lastShown, now). IsDue reads CommonSetting.Instance and DateTime.Now and passes them to the helper. The helper touches no global state, so a test can pin down the rule with fixed dates without playing games or changing the clock. I make it public rather than internal, because the test project probably has no access to this assembly's internals. IsDue is static and does not go through Instance, so asking whether the prompt is due never builds the popup's GameObject as a side effect.

The comparison uses local time, like the stamp. The existing comment says local time is used on purpose, and LastRateScreenShowTime is probably a plain DateTime saved in that form. Switching to UtcNow would change what the stored value means for players who already have one saved, so I leave the writing side exactly as it is.

The first edge case is a player who has never seen the prompt. The stored value is then probably default(DateTime), which is DateTime.MinValue. Now minus MinValue is far more than three days, so the prompt is due on the first game-over of a fresh install. That matches today's behaviour for new players.

The second edge case is a device clock that was moved backwards, so the stamp lies in the future. A plain "now minus last is at least three days" check would be negative and return false until the clock catches up. That could hide the prompt for months. I treat a stamp later than now as an elapsed wait. The prompt then appears once and writes a fresh stamp, and normal spacing resumes from there.

Daylight-saving shifts move local time by an hour. Against a three-day window that is noise, and at worst the prompt comes an hour early or late. It is not worth a UTC migration of stored data.

Here is a concrete case. The player skipped the prompt on 1 May at 10:00 local time and finishes a game on 3 May at 09:00 in a new session. Today the prompt opens again. Under the new rule the gap is 47 hours, which is less than the 72-hour MinShowInterval, so IsDueAt returns false. Show returns early, so base.Show is not called and the stamp stays at 1 May. On 4 May at 10:00 the gap is exactly 72 hours, the greater-or-equal check passes, and the prompt opens and writes the 4 May stamp.

A second case covers the same session. The prompt opens after the first game and the player taps skip, which only calls Close. After the second game Show sees _shownThisSession set and returns, even though IsRated is false. Today it would open again right away and save another stamp.

A few things follow. The class summary says every Show stamps the time, which is no longer true, so I reword it to say only an actual appearance stamps and saves. Show gets a comment explaining why it may return early. In OnRateRelease, the comment says IsRated blocks repeats. It now also keeps the prompt from opening again, and I say that there. The reward logic, the store URL and the combined save stay exactly as they are. OnSkipRelease still only closes. I add a short note that skipping leaves IsRated false, so the prompt returns in a later session once the interval has passed. No new import is needed, because System is already imported and covers DateTime and TimeSpan.

As for callers, the game-over pages keep calling Show(true), and Show's signature does not change. The only visible difference is that some calls now do nothing. The UI test that waits for the skip button after a game-over should still find the popup on a fresh run, because the first game-over of a session with no recent stamp is due. Whether that test's saved data is reset between runs still has to be checked. A leftover stamp from an earlier run within three days would now keep the popup closed. The home-screen test that asserts the popup is not shown is unaffected, since the check only suppresses appearances.

Tests for IsDueAt should cover the boundary and each reason for refusing. They should show that it is due with a MinValue stamp, and not due when isRated is true even with an old stamp. It should not be due when shownThisSession is true. It should not be due at 71 hours 59 minutes but due at exactly 72 hours, and due when the stamp lies after now.

@@ -12,7 +12,8 @@
 namespace Assets.Scripts.Component.Popup
 {
 	/// <summary>
-	/// Rating prompt. Each Show stamps the time it appeared and saves CommonSetting right away.
+	/// Rating prompt. Show only opens it when it is due (see IsDue); each time it does open, it
+	/// stamps the time it appeared and saves CommonSetting right away.
 	/// </summary>
 	public class RatePop : Pop
 	{
@@ -31,6 +32,18 @@
 		/// </summary>
 		private readonly Color _closeButtonColor = new Color(219f/255f, 194f/255f, 131f/255f);
 		private readonly Color _closeButtonPressedColor = new Color(93f/255f, 42f/255f, 8f/255f);
+
+		/// <summary>
+		/// Shortest wait between two appearances of the prompt, counted from the stamp that Show
+		/// writes to CommonSetting.
+		/// </summary>
+		private static readonly TimeSpan MinShowInterval = TimeSpan.FromDays(3);
+
+		/// <summary>
+		/// Set when the prompt opens, so it appears at most once per app session however many
+		/// games end in the meantime. Kept in memory only; a new session starts clear.
+		/// </summary>
+		private static bool _shownThisSession;
 
 		public RatePop()
 		{ 
@@ -49,6 +62,38 @@
 				_instance.Initialize();
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// True when Show would open the prompt right now.
+		/// </summary>
+		public static bool IsDue
+		{
+			get
+			{
+				return IsDueAt(CommonSetting.Instance.IsRated, _shownThisSession,
+				               CommonSetting.Instance.LastRateScreenShowTime, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// The prompt is due when the player has not rated yet, it has not been shown in this
+		/// session, and at least MinShowInterval has passed since it was last shown. Local time
+		/// is compared with local time, matching the stamp written by Show.
+		/// </summary>
+		public static bool IsDueAt(bool isRated, bool shownThisSession, DateTime lastShown, DateTime now)
+		{
+			if (isRated || shownThisSession)
+			{
+				return false;
+			}
+			// A stamp later than now means the device clock went back. Waiting for the clock to
+			// catch up could hide the prompt for a long time, so the wait counts as over.
+			if (lastShown > now)
+			{
+				return true;
+			}
+			return now - lastShown >= MinShowInterval;
 		}
 
 
@@ -80,6 +125,13 @@
 
 		public override void Show(bool autoClose = true)
 		{
+			// Game-over pages ask for the prompt after every finished game. It only opens when it
+			// is due, so a player who has rated or has just seen it is not asked again.
+			if (!IsDue)
+			{
+				return;
+			}
+			_shownThisSession = true;
 			base.Show(autoClose);
 			// Local time is used. Saving at once keeps the stamp even if the app is closed while
 			// the prompt is still open.
@@ -120,6 +172,7 @@
 		private void OnRateRelease(GameObject go)
 		{
 			// The 30-coin reward is given only on the first rating, and IsRated blocks repeats.
+			// IsRated also keeps Show from opening the prompt ever again.
 			// Both PlayerData and CommonSetting are saved in the same call. The store page opens
 			// every time.
 			if (!CommonSetting.Instance.IsRated)
@@ -145,6 +198,8 @@
 
 		private void OnSkipRelease(GameObject go)
 		{
+			// Skipping leaves IsRated false, so the prompt returns in a later session once
+			// MinShowInterval has passed since this appearance.
 			Close();
 		}
 	}
